When a round ends, the result panel sets the player's final score to its full value at once. At the same moment it starts a three-second wait countdown that does nothing except switch itself off when it runs out.

The score should use that wait. It should count from 0 up to the real value (or down, if the value is negative), moving fast at first and slowing as it nears the end. It must always finish on the exact value.

Hiding the panel partway through should leave the real score showing. Callers also need a way to skip straight to the final number, for example on a tap.

At the start of SetResult, the panel looks for the player's own entry among the first BetUserCount users. When it finds one, it writes string.Format("{0}", WinGold / Room.Rate) into FinalScore and restarts mWaitCountdown. When it finds none, it writes "0" and also restarts the countdown. Update then ticks the countdown by the frame's deltaTime and disables it once IsReady. Nothing else ever reads the countdown. The panel therefore already has a timed window of exactly the length passed to its constructor, 3f, and wastes it: the label jumps straight to the result.

My plan is to make that window the duration of a score roll. I will lift the 3f into a constant, SCORE_ROLL_DURATION, used both to build the countdown and to scale the roll's progress, so the two cannot drift apart. Alongside it go three private fields. mScoreTarget is the value the label has to end on. mScoreRolling says whether the label is still counting. mScoreRollElapsed is my own running time.

I keep my own elapsed time because the only parts of Countdown the file uses are Restart, Update, Enabled and IsReady. Nothing here reads its elapsed or remaining time, so I won't assume such a member exists. Both clocks are fed the same deltaTime in the same Update call, so they stay in step. IsReady stays the authority for when the roll is over.

SetResult no longer formats the label itself. It works out a single long, finalScore, which starts at 0 and is set from the player's entry when there is one. It then hands that value to a private StartScoreRoll. The hasWinResult flag and the duplicated Restart calls disappear, because both paths now meet in one place.

I cast the whole quotient, (long)(WinGold / Rate), and not the operands. That keeps whatever integer division the operand types gave before, and the final text is the same digits as today. I format it with the same "{0}" pattern through a small FormatScore helper. The player items already treat this arithmetic as integral, since they cast the net gold to int before dividing by the rate.

StartScoreRoll stores the target, zeroes the elapsed time and restarts the countdown. It then sets Enabled to true explicitly. Restart probably enables the countdown already, since Update only ticks while Enabled is set and Awake switches it off. But the roll now depends on Update actually running, so I don't want it resting on that guess. A target of exactly 0 has nothing to count: the label shows "0" at once, as today, and mScoreRolling stays false. Any other target starts the label at "0" and sets mScoreRolling.

Update keeps its outer check on mWaitCountdown.Enabled and still ticks the countdown first. While rolling, it also advances mScoreRollElapsed and writes the interpolated value into FinalScore. When IsReady turns true it calls FinishScoreRoll instead of only clearing Enabled. FinishScoreRoll disables the countdown, and if a roll was running it clears mScoreRolling, pins the elapsed time at the duration and writes the exact target.

Without a roll running, FinishScoreRoll leaves the label alone. That matters because Hide is probably also called before any round has been set up. At that point mScoreTarget is still 0, and I don't want Hide to overwrite whatever text the label has in the scene.

The interpolation lives in GetRolledScore. It clamps progress with Mathf.Clamp01 and applies an ease-out cubic, 1 − (1 − t)³, then scales the target by that factor in double precision and rounds with System.Math.Round. I use double rather than float or Mathf.RoundToInt because the target is a long, and a large gold value would lose precision in float or overflow an int. At t = 1 the factor is exactly 1, so even the last interpolated frame already lands on the target. FinishScoreRoll writes it again anyway.

A negative target simply counts downward from 0, because the same multiplication and rounding apply. I don't add a separate code path for it, even though the player's WinGold is probably never negative.

Here are some values. With WinGold 5000 at rate 100, the present lines show "50" on the frame SetResult runs. Under the new lines the label shows "0" on that frame. About 0.3 s in, t is 0.1 and the factor is 1 − 0.729 = 0.271, so 50 × 0.271 = 13.55 and the label reads "14". At 1.5 s, t is 0.5 and the factor is 0.875, so it reads "44". Once the countdown reports IsReady it reads "50" for good. A round where the player has no entry shows "0" immediately, in both the present and the new lines.

I considered starting the roll from On_FlyInAnimDone, so the counting begins once the panel has landed rather than while it is still flying in. I decided against it. That callback comes from animation events, and if some setup never fires it, the label would sit at "0" forever. The countdown is already started in SetResult and ticked by Update, so it is the dependable clock here. A fly-in that is shorter than three seconds still leaves most of the roll visible.

Hide calls FinishScoreRoll right after it resets the position. A panel dismissed partway through a roll then carries the true score rather than a partial one. Because FinishScoreRoll also disables the countdown, a hidden panel stops ticking. Before, that only meant the countdown switched itself off up to three seconds later, and nothing else read it, so no caller can notice.

I make FinishScoreRoll public so the HUD can offer tap-to-skip. Callers need nothing new: they still call SetResult, then Show, and later Hide. Update's comment describes the countdown's job and the header comment does not mention the score at all, so I rewrite Update's comment to say what the countdown now drives and add the roll to the header.

A test should pin down several things. First, right after SetResult with a non-zero score the label reads "0", and after FinishScoreRoll it reads the exact quotient. Second, a zero or missing result shows "0" with no roll. Third, calling Hide in the middle of a roll leaves the final value. Fourth, calling Hide before any SetResult leaves the label's text untouched. Any existing check that reads FinalScore directly after SetResult now has to finish the roll first.

@@ -3,8 +3,10 @@
  * matches the number of animals, and, when online, one item per seated player who bet, showing net
  * chips. SetResult also updates other seated users' gold and every bettor's win, loss and tie
  * counts. Player items animate in sequence through On_PlayerItemAnimDone, and the icon group
- * starts its chain when On_FlyInAnimDone is called. Hide rewinds everything and returns the panel
- * to InitialPosition.
+ * starts its chain when On_FlyInAnimDone is called. The player's score rolls from 0 to its value
+ * over the wait countdown, easing out, and always ends on the exact value; FinishScoreRoll jumps
+ * straight there. Hide finishes any roll, rewinds everything and returns the panel to
+ * InitialPosition.
  */
 using UnityEngine;
 
@@ -14,7 +16,19 @@
 	public GameObject PlayerList;
 	public ResultPlayerItem[] PlayerItems;
 	public Vector3 InitialPosition = new Vector3(0f, 640f, 0f);
-	private Countdown mWaitCountdown = new Countdown(3f);
+	/// <summary>
+	/// Seconds the final score takes to roll from 0 to its value. The wait countdown runs for the
+	/// same time, and its IsReady marks the end of the roll.
+	/// </summary>
+	private const float SCORE_ROLL_DURATION = 3f;
+	private Countdown mWaitCountdown = new Countdown(SCORE_ROLL_DURATION);
+	/// <summary>
+	/// Score the FinalScore label ends on, in room-rate units. mScoreRolling is true while the
+	/// label is still counting towards it, and mScoreRollElapsed is how far into the roll it is.
+	/// </summary>
+	private long mScoreTarget;
+	private bool mScoreRolling;
+	private float mScoreRollElapsed;
 	private ResultIconGroup mCurrentIconGroup;
 	/// <summary>
 	/// Compacted list of the player items shown this round; mPlayerItemCount is its length and
@@ -28,21 +42,16 @@
 	}
 
 	public void SetResult(TAckMsgEndRound result) {
-		bool hasWinResult = false;
+		// The player's own entry decides the score; without one it is 0.
+		long finalScore = 0;
 		for (int i = 0; i < result.BetUserCount; ++i) {
 			if (result.Users[i].UserId == GamePlay.Instance.PlayerInfo.UserId) {
 				// WinGold is shown in room-rate units, so 5000 at rate 100 shows 50.
-				FinalScore.text = string.Format("{0}", (result.Users[i].WinGold / GlobalData.Instance.Room.Rate));
-				hasWinResult = true;
-				mWaitCountdown.Restart();
+				finalScore = (long)(result.Users[i].WinGold / GlobalData.Instance.Room.Rate);
 				break;
 			}
 		}
-
-		if (!hasWinResult) {
-			FinalScore.text = "0";
-			mWaitCountdown.Restart();
-		}
+		StartScoreRoll(finalScore);
 
 		// SPECIAL_3 and SPECIAL_4 override AnimalCount. Group i is used for i+1 animals, so three
 		// animals show group 2 and hide the rest. If no index matches, ResultIcons[0] stays
@@ -138,13 +147,54 @@
 	}
 
 	public void Update() {
-		// Ticks the wait countdown restarted by SetResult and turns it off once IsReady.
+		// Ticks the wait countdown restarted by SetResult and, while the score is rolling, moves
+		// FinalScore towards its value. IsReady ends the roll on the exact value.
 		if (mWaitCountdown.Enabled) {
-			mWaitCountdown.Update(UnityEngine.Time.deltaTime);
+			float dt = UnityEngine.Time.deltaTime;
+			mWaitCountdown.Update(dt);
+			if (mScoreRolling) {
+				mScoreRollElapsed += dt;
+				FinalScore.text = FormatScore(GetRolledScore(mScoreRollElapsed / SCORE_ROLL_DURATION));
+			}
 			if (mWaitCountdown.IsReady) {
-				mWaitCountdown.Enabled = false;
-			}
-		}
+				FinishScoreRoll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the wait countdown and, if the score is still rolling, jumps FinalScore straight to
+	/// the round's score. Without a running roll the label is left as it is.
+	/// </summary>
+	public void FinishScoreRoll() {
+		mWaitCountdown.Enabled = false;
+		if (mScoreRolling) {
+			mScoreRolling = false;
+			mScoreRollElapsed = SCORE_ROLL_DURATION;
+			FinalScore.text = FormatScore(mScoreTarget);
+		}
+	}
+
+	private void StartScoreRoll(long target) {
+		mScoreTarget = target;
+		mScoreRollElapsed = 0f;
+		mWaitCountdown.Restart();
+		// The roll advances only while the countdown is enabled, so make sure it is.
+		mWaitCountdown.Enabled = true;
+		// A zero score has nothing to count, so it is shown at once.
+		mScoreRolling = (target != 0);
+		FinalScore.text = FormatScore(mScoreRolling ? 0 : target);
+	}
+
+	private long GetRolledScore(float progress) {
+		float t = Mathf.Clamp01(progress);
+		// Ease out: fast at first, slowing into the final value; t = 1 gives exactly the target.
+		float eased = 1f - Mathf.Pow(1f - t, 3f);
+		return (long)System.Math.Round(mScoreTarget * (double)eased);
+	}
+
+	private string FormatScore(long score) {
+		return string.Format("{0}", score);
 	}
 
 	public void On_FlyInAnimDone() {
@@ -170,6 +220,8 @@
 	public void Hide() {
 		animation.Stop();
 		transform.localPosition = InitialPosition;
+		// A roll cut short by Hide ends on the real score, so the label never keeps a partial value.
+		FinishScoreRoll();
 
 		PlayerList.SetActiveRecursively(false);
 		for (int i = 0; i < PlayerItems.Length; ++i) {
